The topology file can describe a binding from one exchange to another, but only bindings that end at a queue are created. Anything with the destination type "exchange" is skipped with a warning, so fan-out through a second exchange has to be set up by hand.

Bindings to exchanges declared in the same file should be created too, including those already present in existing files. An unknown destination exchange should be skipped with a warning, and the unsupported-type warning should name both kinds. Waiting for bindings should no longer block a thread. Queue bindings must keep working as today.

The binding step accepts exactly one kind of destination. The check `binding.DestinationType != "queue"` sends everything else to a warning and a `continue`, so a binding whose destination is an exchange never reaches the broker. The limit is deliberate, since the warning says only queue destinations are supported, but it leaves a gap in a class whose job is to build topology from a file.

Nothing about the order of work stands in the way. `ConfigureBus` awaits the exchanges, then the queues, and only then turns to the bindings. By that time every exchange from the file is in the `exchanges` list, so a destination exchange can be looked up by name exactly as a source is. It doesn't matter which of the two comes first in the file, and no second pass is needed.

EasyNetQ's advanced bus can bind an exchange to an exchange as well as to a queue. `BindAsync` has an overload that takes a destination exchange and a routing key, and the compiler picks it from the type of the second argument. The feature therefore needs no new dependency and no new import, only a destination taken from the right list.

Take a binding with source "orders", destination "audit", destination type "exchange" and routing key "order.*", with both exchanges declared in the file. Today "exchange" differs from "queue", the condition is true, the warning is logged and the loop moves on with nothing bound. With the new condition the type matches one of the two accepted values, "audit" is found among the declared exchanges, and `BindAsync` is called with "orders", "audit" and "order.*".

Now take a queue binding from "orders" to "invoices" with the type "queue". Today it passes the type check, is found in `queues` and is bound with its routing key. Afterwards it takes the `else` branch into `BindToQueue`, which does the same lookup, logs the same text under the same "destination" key when the queue is missing, and makes the same bind. That path must not change for anyone.

I considered keeping everything inline and adding a second set of checks to the loop body. The two destination kinds search different lists and yield different types, so a single `destination` variable can't serve both, and the loop would carry two parallel lookups and two bind calls. Two small methods, one per kind, keep the loop down to choosing a path. They take the destination name and routing key as strings, so they don't depend on how the config models a binding.

Falling back from one list to the other by name, ignoring the type, would be shorter but wrong. RabbitMQ keeps exchange names and queue names apart, so a file may well have an exchange and a queue both called "audit". The type field is what tells them apart, and it should decide. With the explicit branch, a type of "exchange" never lands on a queue of the same name, nor the reverse.

The comparison stays case-sensitive. The comment beside the check says that "Queue" is skipped, and loosening that would alter what existing files produce for a reason nobody asked about. So "Exchange" with a capital is skipped as well, as it is today. What does change is the warning text: saying that only queue destinations are supported would now be false, so it names both kinds. Anyone who filters logs on the old sentence has to adjust.

The two accepted values now appear in the check, and one of them again in the branch that picks the path. I give them names as private constants so that the check and the branch can't drift apart through a typo. A misspelled literal in the branch alone would be nasty, because an exchange binding would then pass the check and be looked up among the queues.

A missing destination exchange gets the same treatment as a missing queue: a warning and no bind, with the remaining bindings still processed. Returning from the helper does what `continue` does now, since nothing follows the call in the loop body. I word the message so that it says an exchange was missing, because a typo in such a name is otherwise easy to chase in the wrong section of the file. With duplicate exchange names the first declared match wins, which is the rule already used for sources and queues.

The present bind ends in `GetAwaiter().GetResult()`, and its comment gives the reason: the method is synchronous. A second kind of binding would mean a second blocking call and more time spent holding a thread. `ConfigureBus` is already in an asynchronous flow when it calls the binding step, so I make that step return a task and await it there. Each bind is still awaited before the next begins, so the file order holds, and a failing bind still surfaces through the task of `ConfigureBus`, because `GetResult` and `await` both rethrow the original exception. I spell the return type as `System.Threading.Tasks.Task`, the safest choice in case the short name clashes with something in the imported namespaces.

The main effect for users is on files that already hold exchange bindings. Until now those entries were inert, and on the next start they become real, so messages may begin to flow along routes that were only written down. That is the point of the request, but it deserves a mention to whoever maintains such a file. On the calling side, the startup module registers the class by type with `builder.Register<RabbitmqConfigurator>()`, and since I add no constructor and change only private members besides the body of `ConfigureBus`, that registration compiles and behaves as before.

A test should use a substitute bus and a temporary file. It should pin that an "exchange" binding between two declared exchanges produces one bind to the destination exchange with the given routing key, and that a "queue" binding still goes to the queue. An exchange and a queue sharing a name make the best fixture, since they prove that the type decides. Two more cases are worth having: an undeclared destination exchange followed by a valid binding, where only the second is made, and the type "Exchange", where nothing is bound.

@@ -1,8 +1,9 @@
 /*
  * Builds RabbitMQ topology from a JSON file through EasyNetQ's advanced bus. ConfigureBus reads
  * the file into ConfiguratorConfig and declares every exchange, then every queue, then the
- * bindings. Bindings come last because they look up the declared objects by name. A blank path
- * does nothing, and a missing or unreadable file only logs a warning and declares nothing.
+ * bindings, each of which leads from an exchange to a queue or to another exchange. Bindings
+ * come last because they look up the declared objects by name. A blank path does nothing, and
+ * a missing or unreadable file only logs a warning and declares nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 class RabbitmqConfigurator : IRabbitmqConfigurator
 {
     private static ILogger log = LogManager.Get("BELLAREN.Infrastructure.Rabbitmq.RabbitmqManagementProvider");
+
+    // The destination types a binding in the file may have.
+    private const string QueueDestination = "queue";
+    private const string ExchangeDestination = "exchange";
 
     public async System.Threading.Tasks.Task ConfigureBus(IAdvancedBus bus, string filePath)
     {
@@ -36,7 +41,7 @@
 
         var exchanges = await InitializeExchanges(config, bus);
         var queues = await InitializeQueues(config, bus);
-        InitializeBindings(config, exchanges, queues, bus);
+        await InitializeBindings(config, exchanges, queues, bus);
     }
 
     private ConfiguratorConfig GetConfig(string filePath)
@@ -87,7 +92,7 @@
         return result;
     }
 
-    private void InitializeBindings(ConfiguratorConfig config, List<Topology.Exchange> exchanges, List<Topology.Queue> queues, IAdvancedBus bus)
+    private async System.Threading.Tasks.Task InitializeBindings(ConfiguratorConfig config, List<Topology.Exchange> exchanges, List<Topology.Queue> queues, IAdvancedBus bus)
     {
         foreach (var binding in config.Bindings)
         {
@@ -99,24 +104,47 @@
                 continue;
             }
             // The comparison is case-sensitive, so a value such as "Queue" is skipped too.
-            if (binding.DestinationType != "queue")
+            if (binding.DestinationType != QueueDestination && binding.DestinationType != ExchangeDestination)
             {
-                log.ForContent("Destination", binding.Destination).ForContent("DestionationType", binding.DestinationType).Warn("Only queue binding destination is supported. Skipping this binding.");
-                continue;
-            }
-            if (queues.All(x => x.Name != binding.Destination))
-            {
-                log.ForContent("destination", binding.Destination).Warn("Binding destination cannot be found. Skipping this binding.");
+                log.ForContent("Destination", binding.Destination).ForContent("DestionationType", binding.DestinationType).Warn("Only queue and exchange binding destinations are supported. Skipping this binding.");
                 continue;
             }
 
-            // If the file has duplicate names, the first declared match is used.
+            // If the file has duplicate names, the first declared match is used, here and for
+            // the destination.
             var source = exchanges.First(x => x.Name == binding.Source);
-            var destination = queues.First(x => x.Name == binding.Destination);
 
-            // Each bind blocks until it finishes, because this method is synchronous.
-            bus.BindAsync(source, destination, binding.RoutingKey).GetAwaiter().GetResult();
+            // Each bind is awaited before the next one starts, so bindings are made in file order.
+            // The type picks the list to search, as a queue and an exchange may share a name.
+            if (binding.DestinationType == ExchangeDestination)
+                await BindToExchange(source, binding.Destination, binding.RoutingKey, exchanges, bus);
+            else
+                await BindToQueue(source, binding.Destination, binding.RoutingKey, queues, bus);
         }
     }
 
+    private async System.Threading.Tasks.Task BindToQueue(Topology.Exchange source, string destinationName, string routingKey, List<Topology.Queue> queues, IAdvancedBus bus)
+    {
+        if (queues.All(x => x.Name != destinationName))
+        {
+            log.ForContent("destination", destinationName).Warn("Binding destination cannot be found. Skipping this binding.");
+            return;
+        }
+
+        var destination = queues.First(x => x.Name == destinationName);
+        await bus.BindAsync(source, destination, routingKey);
+    }
+
+    private async System.Threading.Tasks.Task BindToExchange(Topology.Exchange source, string destinationName, string routingKey, List<Topology.Exchange> exchanges, IAdvancedBus bus)
+    {
+        if (exchanges.All(x => x.Name != destinationName))
+        {
+            log.ForContent("destination", destinationName).Warn("Binding destination exchange cannot be found. Skipping this binding.");
+            return;
+        }
+
+        var destination = exchanges.First(x => x.Name == destinationName);
+        await bus.BindAsync(source, destination, routingKey);
+    }
+
 }
